The estimate-conditions dialog is bare. Its title bar is empty, so it is not clear which setting is being changed. The single option floats on the form with nothing that names the group it belongs to or explains what it does. Tab order between the option and the buttons is left to chance.

The dialog should have a proper title and a labelled frame around the conditions. The option should show a short hover explanation, and focus should move from the option to OK and then Cancel. The option must keep working as it does today.

Today InitializeComponent creates three controls: the chkUseUnit check box and the OK and Cancel buttons. The check box sits directly on the form at (16, 16), and the buttons sit at y = 52 in a client area of 262 × 88. The form never gets a Text, so the caption is blank. None of the controls get a TabIndex. The form-level `components` container is declared, and Dispose checks it, but nothing ever assigns it, so that branch in Dispose can never run.

I want the dialog to say what it is, group its conditions and explain the one option. A GroupBox labelled 見積り条件 holds the check box. A ToolTip on chkUseUnit explains that checking it counts the main bars as unit bars. The form caption becomes 見積り条件設定, which matches how the owning form describes this dialog in its own comment. The ToolTip needs a container, so I create `components` as a System.ComponentModel.Container and pass it to the ToolTip. This also gives the existing Dispose branch a real job. When the owner calls Dispose on the form, the container and the tooltip are released with it.

I could make only the small fixes: set Text and tab indices and leave the layout alone. But the check box would still have no visible context, and a second condition would have nowhere natural to go. The group frame is the structure a later option would slot into. Another idea is to set DialogResult on the buttons. I am not doing that, because btnOk_Click and btnCancel_Click already exist. They probably save or set the result themselves, and a designer-level DialogResult could close the form before that code has run.

The layout shifts to fit the frame. The group sits at (12, 8), 238 wide and 48 high, so its bottom edge is at y = 56. The check box moves to (12, 20), which is now relative to the group. At the old y = 52 the buttons would overlap the group, so they move down to y = 68. Their x positions and sizes stay the same. ClientSize grows from 262 × 88 to 262 × 104, which leaves the same margin under the buttons as before (68 + 23 = 91). With MS Gothic at 9 pt the check box caption is about 20 half-width cells, roughly 120 px plus the box glyph. That fits comfortably inside 238 px starting from x = 12.

Tab order: the group gets TabIndex 0 with TabStop false, and the check box gets 0 inside it. OK gets 1 and Cancel gets 2. Tab therefore goes check box → OK → Cancel. Before, the order was whatever the Controls.Add order happened to produce. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The form's Controls now holds grpCondition in place of chkUseUnit. The check box is still reachable through the same field, so code-behind that reads or sets chkUseUnit.Checked keeps working without any change. The suspend/resume pairing has to include the group as well: it is suspended together with the form and resumed with PerformLayout before the form's own ResumeLayout.

Two things need checking. The constructor calls InitializeComponent, so if the code-behind already assigns a caption, that assignment runs later and still wins. Nothing breaks in that case. Since StartPosition is Manual, the owner probably sets Location from the code-behind. The taller client area only moves the bottom edge down by 16 px.

Example: open the dialog and press Tab twice from the check box. Today the focus path depends on the add order. After the change focus lands on OK and then Cancel. Hovering over the check box shows nothing today. After the change it shows the explanatory sentence. A quick manual test should confirm four things: the caption reads 見積り条件設定, the tooltip appears, the Checked state still round-trips through the code-behind, and closing and disposing the form raises no errors.

@@ -15,31 +15,47 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.grpCondition = new System.Windows.Forms.GroupBox();
             this.chkUseUnit = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.grpCondition.SuspendLayout();
             this.SuspendLayout();
+            // 見積り条件
+            this.grpCondition.Controls.Add(this.chkUseUnit);
+            this.grpCondition.Location = new System.Drawing.Point(12, 8);
+            this.grpCondition.Name = "grpCondition";
+            this.grpCondition.Size = new System.Drawing.Size(238, 48);
+            this.grpCondition.TabIndex = 0;
+            this.grpCondition.TabStop = false;
+            this.grpCondition.Text = "見積り条件";
             // ﾕﾆｯﾄ鉄筋
             this.chkUseUnit.AutoSize = true;
-            this.chkUseUnit.Location = new System.Drawing.Point(16, 16);
+            this.chkUseUnit.Location = new System.Drawing.Point(12, 20);
             this.chkUseUnit.Name = "chkUseUnit";
+            this.chkUseUnit.TabIndex = 0;
             this.chkUseUnit.Text = "主筋をﾕﾆｯﾄ鉄筋で拾う";
+            this.toolTip.SetToolTip(this.chkUseUnit, "ﾁｪｯｸすると主筋をﾕﾆｯﾄ鉄筋として数量を拾います。");
             // ボタン
-            this.btnOk.Location = new System.Drawing.Point(92, 52);
+            this.btnOk.Location = new System.Drawing.Point(92, 68);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(173, 52);
+            this.btnCancel.Location = new System.Drawing.Point(173, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // フォーム
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(262, 88);
-            this.Controls.Add(this.chkUseUnit);
+            this.ClientSize = new System.Drawing.Size(262, 104);
+            this.Controls.Add(this.grpCondition);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -49,11 +65,16 @@
             this.Name = "frmEstimateCondition";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.Text = "見積り条件設定";
+            this.grpCondition.ResumeLayout(false);
+            this.grpCondition.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.GroupBox grpCondition;
         private System.Windows.Forms.CheckBox chkUseUnit;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
